Picking up a prop gives no visual feedback: it vanishes with at most a sound. Designers should be able to give each prop an optional pickup visual (for example a sparkle burst) that appears where it was collected, with an adjustable position offset and lifetime. Props without a visual assigned must behave exactly as they do now, so existing prefabs need no changes.

When the player touches a prop, `OnTriggerEnter` checks the "Player" tag and `isDead`, sets `isDead`, applies the effect through `SetEffect`, plays `propAC` if one is assigned, and then calls `gameObject.SetActive(false)`. The only per-prop feedback is the optional audio clip. Anything visual would have to hang off the prop itself, and that cannot work because the prop's GameObject is switched off in the same frame. So there is currently no place for a designer to attach a pickup effect.

I will give the prop optional inspector fields next to `propAC`: a `pickupEffect` prefab, a `pickupEffectOffset` vector, and a `pickupEffectLife` in seconds, defaulting to 2. A small private method spawns the prefab at `myTF.position + pickupEffectOffset`, using the same transform that `GetPos` reports. I considered making the effect a child of the prop and toggling it on. I rejected that because the deactivation right afterwards would hide the child too. Spawning a separate instance at the scene root lets the visual outlive the prop. I use `Instantiate` and `Destroy` from UnityEngine. `ObjectBase` is probably a MonoBehaviour, since the class already uses `gameObject` directly, so both methods are available unqualified. Rotation is `Quaternion.identity` because particle bursts rarely care about the prop's facing, and this keeps the set of options small.

The spawn call goes after the sound and before `gameObject.SetActive(false)`, inside the existing `isDead` guard, so a repeated trigger still cannot produce a second effect. The method returns early when `pickupEffect` is unassigned, so props without a prefab keep today's behaviour exactly. If `pickupEffectLife` is zero or negative, the instance is not destroyed by the prop. That suits prefabs that already clean themselves up, for example a particle system with its stop action set to destroy. The comment above the deactivation line currently says the effect and sound have started, so I extend it to mention the visual. The feature is purely additive: no existing field, callback, or `IAttract` member changes, and `SetEffect` still runs first.

Two examples. Take a Gem prop at (3, 0, 10) with no `pickupEffect`. Today and afterwards it adds the item, plays its clip if set, and deactivates, with nothing spawned. Now give the same prop a sparkle prefab and `pickupEffectOffset` of (0, 1, 0). On pickup, a sparkle instance appears at (3, 1, 10), the prop deactivates, and the instance is destroyed 2 seconds later under the default lifetime.

A play-mode test should check four things. An assigned prefab produces exactly one instance at the offset position even if the trigger fires twice. No instance appears when the field is empty. The instance disappears after `pickupEffectLife` when that value is positive. The instance persists when the value is zero.

@@ -75,6 +75,13 @@
     }
 //加速道具
     public AudioClip propAC;//加速音效
+    // Optional visual prefab spawned where the prop is picked up.
+    public GameObject pickupEffect;
+    // Offset from the prop position at which the pickup effect is spawned.
+    public Vector3 pickupEffectOffset;
+    // Seconds before the spawned effect is destroyed; 0 or less leaves cleanup to the effect itself.
+    public float pickupEffectLife = 2f;
+
     private void OnTriggerEnter(Collider other)
     {
         // isDead makes the pickup happen once even if the trigger fires again before the object is
@@ -90,8 +97,21 @@
             {
                 SoundEffectMgr.self.SetPlayEffectAC(propAC);
             }
-            // The object is deactivated, not destroyed, after its effect and sound have started.
+            SpawnPickupEffect();
+            // The object is deactivated, not destroyed, after its effect, sound and visual have started.
             gameObject.SetActive(false);
+        }
+    }
+
+    private void SpawnPickupEffect()
+    {
+        if (!pickupEffect)
+            return;
+        // Spawned at the scene root so deactivating the prop does not hide it.
+        GameObject effect = Instantiate(pickupEffect, myTF.position + pickupEffectOffset, Quaternion.identity);
+        if (pickupEffectLife > 0)
+        {
+            Destroy(effect, pickupEffectLife);
         }
     }
 
